The client tests leave state behind that later tests in the same process can trip over. Both download tests create temp files and never delete them, so every run leaves a copy of the package in the temp folder. The cookie test only clears the container for the plain server name. It also relies on the trailing-slash name starting out empty, which nothing guarantees. When it ends, SESSION cookies are still stored under both names. Each test should start from a clean cookie state for the names it checks and should leave no files or cookies behind, even when it fails.

The test class works against a client singleton, `HWRestClient.getInstance()`, and its download counterpart, so anything one test leaves in them is still there for the next test in the process. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`. Today the class does neither of the two things it could do with that: it takes no cleanup step, and the constructor only calls `StandIn.Start()`.

Take the cookie test first. It builds `server` as "http://" plus the address and `otherName` as the same string with a trailing slash. It clears the container for `server` only, and its comment says this is so "the first request carries no cookie left by another test". The third request goes to `otherName`, and the test asserts that no cookie is sent. That assertion holds only because no earlier code in the process has talked to `otherName`. The test protects one of its two names and just assumes the other. The comment promises more than the code does.

The test also leaves cookies behind. The first reply sets a SESSION cookie, and the reply to the cookieless third request probably sets one too, so `otherName` ends up holding a cookie. The last request, to `server` just after the clear, goes out without a cookie and probably gets a fresh SESSION back. So when the test finishes, both containers hold cookies. Any later test that uses "http://" plus the address would quietly send a session cookie the server may act on.

The download tests have a simpler leak. `Path.GetTempFileName()` creates a zero-byte file in the temp folder and returns its path. The first download test then fills that file with the whole package. The cancelled test creates one it never even uses. Neither file is ever deleted. Over many runs this piles up copies of the package. On Windows, `GetTempFileName` also starts failing once enough files with its prefix exist, and then these tests would fail for reasons unrelated to the client.

One fix the code suggests is to wrap each test body in try/finally. That means re-indenting every line of the cookie and download tests just to add a few cleanup calls. The cleanup would then be spread over three places that each need to stay in sync. A better fit for xUnit is for the class itself to implement `IDisposable`. It can keep two small lists, the temp file paths and the cookie server names a test touched, and a `Dispose` method can clear each listed cookie container and delete each listed file that still exists. xUnit runs `Dispose` even when an assertion throws, so a failing test cleans up just as a passing one does.

To keep the download tests short, a private helper creates the temp file through `Path.GetTempFileName()`, records the path and returns it. Both download tests call it where they now call `Path.GetTempFileName()` directly. Nothing else in those tests changes. They keep their assertions on the return value, the file bytes and the progress sizes.

In the cookie test, both names go into the list, and both containers are cleared at the start instead of just `server`. I'll update the comment so it says what the code now does: both names are cleared first, and Dispose clears them again. The test's own `ClearCookieContainer(server)` near the end stays, because it is part of what the test checks, namely that clearing drops the cookie. The cleanup in `Dispose` is an extra step on top of it and replaces no assertion. Clearing `otherName` before anything has used it should be safe. In a fresh process the existing first call already clears `server` before any request to it, so `ClearCookieContainer` probably accepts a name it has no entry for.

There are some edge cases. The cancelled test throws before the file is used, and the temp file still exists as an empty file, so `Dispose` deletes it. The `File.Exists` guard covers the case where a client removes a partial file itself after cancelling or failing. If `DownAsync` ever left its file stream open, `File.Delete` in `Dispose` would throw and xUnit would report the test as failed. I think that is fine, because a download client that holds the file open after returning or throwing has a real defect worth surfacing. Tests that never touch files or cookies leave both lists empty, so their `Dispose` does nothing.

Here is how it changes things in practice. Say some earlier request in the process went to "http://host:port/" and got SESSION back. Today the cookie test's third request would send that cookie and the `Assert.Null` would fail, even though the client behaves correctly. With the change, that container is cleared before the first request, so the third request sends no cookie and the assertion passes. And after a passing download test today, the temp folder holds one file the size of 3.1.0.zip plus one empty file from the cancelled test. With the change, both are gone once each test is disposed.

The tests should now pin down the same behaviour as before, with nothing loosened: placeholder escaping, the JSON body, per-name cookies and clearing, the throw on failure, and the download and cancellation behaviour. The added guarantee is only that each test starts its cookie checks from a known empty state and leaves neither files nor SESSION cookies for whatever runs next.

@@ -17,11 +17,41 @@
 
 namespace HWTests
 {
-    public class HWHTTPClientTests
+    public class HWHTTPClientTests : IDisposable
     {
+        // Temp files and cookie server names a test used, removed again in Dispose so that
+        // neither files nor SESSION cookies outlive the test that made them.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> cookieServers = new List<string>();
+
         public HWHTTPClientTests()
         {
             StandIn.Start();
+        }
+
+        public void Dispose()
+        {
+            foreach (string server in cookieServers)
+            {
+                HWRestClient.getInstance().ClearCookieContainer(server);
+            }
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that is deleted again when the test ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -70,8 +100,12 @@
             string server = "http://" + StandIn.Address;
             string otherName = server + "/";
             string url = "/client/common/hasRegistered/13800000000";
-            // Clearing first so the first request carries no cookie left by another test.
+            // Clearing both names first so no request carries a cookie left by another test,
+            // and again on Dispose so this test leaves none behind.
+            cookieServers.Add(server);
+            cookieServers.Add(otherName);
             HWRestClient.getInstance().ClearCookieContainer(server);
+            HWRestClient.getInstance().ClearCookieContainer(otherName);
 
             HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(server, url);
             Assert.Null(StandIn.LastRequest(url).Cookie);
@@ -106,7 +140,7 @@
             FileBasicInfo fileInfo = new FileBasicInfo();
             fileInfo.FileSize = new FileInfo(packagePath).Length;
             fileInfo.FileUrl = "http://" + StandIn.Address + "/files/2/3.1.0.zip";
-            string localPath = Path.GetTempFileName();
+            string localPath = NewTempFile();
             ReportList reports = new ReportList();
 
             bool bRet = await HWFileDownloadClient.getInstance().DownAsync(fileInfo, localPath, reports, CancellationToken.None);
@@ -129,7 +163,7 @@
             // An already cancelled token makes DownAsync throw OperationCanceledException or a
             // subtype.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HWFileDownloadClient.getInstance().DownAsync(
-                fileInfo, Path.GetTempFileName(), new ReportList(), new CancellationToken(true)));
+                fileInfo, NewTempFile(), new ReportList(), new CancellationToken(true)));
         }
     }
 }
